When the server's reply describes a datasource without a contentUrl or name attribute, reading it does not fail. The caller gets a normal-looking DatasourceInfo whose content URL or name is an empty string, although the comments promise that a missing attribute raises TableauUnexpectedResponseFromServerException. A reply lacking id, contentUrl or name should always be rejected with that exception, so an incomplete answer is never mistaken for a real datasource. Attributes that are present, including empty ones, should be read exactly as they are today, and the comments should state the actual behaviour.

processXml reads three attributes from the datasource element: id, contentUrl and name. Each goes through the same steps: XmlRuntime.TryGetAttribute gives an optional string, a TextRuntime converter turns it into an optional typed value, and TextRuntime.GetNonOptionalValue unwraps that. The comment above the first read says the unwrapping throws when the attribute is absent, and the summary lists a missing attribute among the cases that become TableauUnexpectedResponseFromServerException.

That holds for id but not for the other two. GetNonOptionalValue in FSharp.Data is lenient by type: with neither a converted value nor an original value, it fails for most types, but for string it returns "". The id read asks for a Guid, so absence is an error. The contentUrl and name reads ask for a string, so absence quietly becomes empty text, nothing reaches the catch, and the DatasourceInfo is built as if the reply were complete.

Take a reply whose datasource element has a valid id and contentUrl="Sales" but no name. Today TryGetAttribute yields None for name, ConvertString passes on None, GetNonOptionalValue<string> returns "", and the result is a DatasourceInfo with the right id, the content URL Sales and an empty name. With the fix, the absent name stops the read before any conversion, and the method ends in TableauUnexpectedResponseFromServerException. If contentUrl is the missing one, today's result wraps an empty string in a RepositoryId, which is arguably worse, because that value looks like an identifier that later code may use for lookups.

The test I want is on presence, not on content. An attribute written as name="" is something the server actually said, and this method has no grounds to overrule it. So I check whether the optional value is None, which at the C# level is a null FSharpOption, and leave a present but empty value alone. That value still goes through the same ConvertString and GetNonOptionalValue calls with the same arguments, so its outcome does not move.

One alternative is to look at the finished strings and throw if contentUrl or name is empty. It is shorter, but it cannot tell an absent attribute from an empty one, so it would start rejecting replies that are accepted now. Another is to drop GetNonOptionalValue for the strings and take the option's Value directly, relying on a null reference to signal absence. That would end in the same exception through the broad catch, but only by accident, and the next reader would have to work out why it is safe.

A small helper, requiredAttribute, says what is meant: it fetches one attribute from the datasource element and throws if it is not there. All three reads use it, including id, which does not strictly need it. I prefer one rule for required attributes over a special rule for strings, since the uneven treatment by type is exactly what hides this problem. A missing id ends in the same exception type as before, and a malformed id still fails inside the Guid conversion.

The helper throws TableauUnexpectedResponseFromServerException itself, so it is correct on its own terms. Inside processXml that exception is caught by the general catch and replaced by a fresh one of the same type. This is slightly redundant, but the type carries no arguments here, so nothing is lost, and I see no reason to narrow the catch, which also covers malformed XML and a missing datasource child.

Since the helper takes the element, I look the datasource child up once and hand it to all three reads instead of repeating the lookup. The lookup stays inside the try, so a reply without that child still ends in the server exception. Separate locals for the three raw values replace the single reused variable, which keeps each conversion visibly paired with the attribute it belongs to.

Callers of datasource can notice one difference: a reply that used to give Some with an empty name or content URL now makes the async fail. That is in line with what its summary already says about parse failures, and I spell out the missing-attribute case there. The comment beside the reads has to change too, because its claim about GetNonOptionalValue is wrong for strings, and the summary of processXml should separate absent from empty.

Tests should call processXml with a complete element and check all three values, then remove id, contentUrl and name one at a time and expect TableauUnexpectedResponseFromServerException each time. The contentUrl and name cases are the ones that should fail against the present code, and they also confirm my reading of the library. A further case with name="" should pin that an empty but present attribute is still accepted, so that nobody later tightens the check by mistake.

@@ -4,7 +4,8 @@
  * DatasourceRequestAsync sends an authenticated GET to the URL from datasourceUrl, and
  * AsyncBindDatasource hands the response to ResponseToAsyncDatasource. That binder runs
  * processResponse. CheckResponseCode reduces the response to optional body text, and
- * OptionalParseDatasource maps processXml over that text. The function objects are built once in
+ * OptionalParseDatasource maps processXml over that text. processXml rejects a reply whose
+ * datasource element lacks id, contentUrl or name. The function objects are built once in
  * DatasourceFunctionHolder and read through the static properties here.
  */
 using System;
@@ -93,9 +94,10 @@
 
   /// <summary>
   /// Reads the id, contentUrl and name attributes of the reply's datasource element into a
-  /// DatasourceInfo. Malformed XML, a missing datasource child, a missing attribute or a non-Guid
-  /// id are all rethrown as TableauUnexpectedResponseFromServerException, and the original
-  /// exception is dropped.
+  /// DatasourceInfo. All three attributes must be present. Malformed XML, a missing datasource
+  /// child, a missing attribute or a non-Guid id are all rethrown as
+  /// TableauUnexpectedResponseFromServerException, and the original exception is dropped. A
+  /// contentUrl or name that is present but empty is not treated as missing.
   /// </summary>
   internal static DatasourceInfo processXml(string responseXml)
   {
@@ -105,14 +107,16 @@
     {
       StringReader reader = new StringReader(responseXml);
       xml = XmlElement.Create(reader);
-      // GetNonOptionalValue throws when the attribute is absent or fails conversion, and the catch
-      // below turns that into the server exception.
-      FSharpOption<string> optionalValue = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(xml, "{http://tableau.com/api}datasource"), "id");
-      Guid id = TextRuntime.GetNonOptionalValue<Guid>("Attribute id", TextRuntime.ConvertGuid(optionalValue), optionalValue);
-      optionalValue = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(xml, "{http://tableau.com/api}datasource"), "contentUrl");
-      RepositoryId contentUrl = new RepositoryId(TextRuntime.GetNonOptionalValue<string>("Attribute contentUrl", TextRuntime.ConvertString(optionalValue), optionalValue));
-      optionalValue = XmlRuntime.TryGetAttribute(XmlRuntime.GetChild(xml, "{http://tableau.com/api}datasource"), "name");
-      string name = TextRuntime.GetNonOptionalValue<string>("Attribute name", TextRuntime.ConvertString(optionalValue), optionalValue);
+      XmlElement datasourceElement = XmlRuntime.GetChild(xml, "{http://tableau.com/api}datasource");
+      // GetNonOptionalValue throws for an absent or malformed Guid, but it turns an absent string
+      // into "". requiredAttribute therefore rejects absent attributes before any conversion, and
+      // the catch below turns every failure into the server exception.
+      FSharpOption<string> idAttribute = requiredAttribute(datasourceElement, "id");
+      Guid id = TextRuntime.GetNonOptionalValue<Guid>("Attribute id", TextRuntime.ConvertGuid(idAttribute), idAttribute);
+      FSharpOption<string> contentUrlAttribute = requiredAttribute(datasourceElement, "contentUrl");
+      RepositoryId contentUrl = new RepositoryId(TextRuntime.GetNonOptionalValue<string>("Attribute contentUrl", TextRuntime.ConvertString(contentUrlAttribute), contentUrlAttribute));
+      FSharpOption<string> nameAttribute = requiredAttribute(datasourceElement, "name");
+      string name = TextRuntime.GetNonOptionalValue<string>("Attribute name", TextRuntime.ConvertString(nameAttribute), nameAttribute);
       datasourceInfo = new DatasourceInfo(id, contentUrl, name);
     }
     catch (Exception)
@@ -120,6 +124,23 @@
       throw new TableauUnexpectedResponseFromServerException();
     }
     return datasourceInfo;
+  }
+
+  /// <summary>
+  /// Looks up an attribute that the datasource element has to carry and throws
+  /// TableauUnexpectedResponseFromServerException when it is absent. The result is always Some,
+  /// and an empty attribute value is returned as it is.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {1, 1})]
+  internal static FSharpOption<string> requiredAttribute(XmlElement datasourceElement, string attributeName)
+  {
+    FSharpOption<string> attributeValue = XmlRuntime.TryGetAttribute(datasourceElement, attributeName);
+    // None is represented as null, so this tests for presence only, not for content.
+    if (attributeValue == null)
+    {
+      throw new TableauUnexpectedResponseFromServerException();
+    }
+    return attributeValue;
   }
 
   /// <summary>
@@ -141,7 +162,8 @@
   /// <summary>
   /// No request is sent until the returned async runs, and each run sends a fresh one. The result
   /// is None when Common.checkResponseCode yields None, and Some after a successful parse. A parse
-  /// failure surfaces as an exception, not None.
+  /// failure, including a reply without the id, contentUrl or name attribute, surfaces as an
+  /// exception, not None and not a DatasourceInfo with blank fields.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1, 1, 1})]
   public static FSharpAsync<FSharpOption<DatasourceInfo>> datasource(
